Artifacts in the journal grow when hovered and shrink back afterwards. Each of these animations always runs a full half second of frames, even when there is nothing to animate. A shrink on an artifact that never grew, or the last frames after the scale has already arrived, still costs a scale lerp, a position update and a fresh collider bounds calculation every frame. With many artifacts on a journal page and the pointer sweeping across them, this adds up. The easing should look the same but stop as soon as there is nothing left to change, and skip entirely when the artifact is already at its target size.

ScaleUp and ScaleDown are two near-identical coroutines. Each stores the collider's bounds center in originalBoundsCenter, then loops while time is below 0.5, adding Time.deltaTime each frame. Each pass lerps localScale from its current value toward a target (defaultScale * 1.2f for ScaleUp, defaultScale for ScaleDown) with the factor time/0.5. It then adds the drift of the bounds center back onto localPosition, so the scaled artifact stays where it was, and yields one frame. The only real difference between the two is the target.

The cost sits inside that loop. Every frame it goes through this.transform three times and this.collider once, multiplies defaultScale by 1.2f again in ScaleUp, and asks the collider for its world bounds. Of these, the bounds read is the expensive one, because the engine has to recompute an axis-aligned box from the current transform. None of this can stop early. The loop always runs until time reaches 0.5, whatever the scale is doing.

Two cases make that wasteful. The first is starting at the target. ScaleDown called on an artifact that never grew, or ScaleUp called while it is already enlarged, still spends about half a second of frames. Each of those frames lerps a vector onto itself and adds an offset that is zero, apart from float noise, because the scale never changes and so the bounds center never moves. At a steady 60 frames per second that is about thirty frames of bounds recomputation with no visible effect, per artifact, per hover transition.

The second case is arriving before the timer runs out. The lerp starts from the current scale and the factor grows toward 1, so the remaining gap is multiplied by (1 - time/0.5) on each frame. At 60 frames per second the factor on frame i is roughly i/30. Take a growth from a uniform scale of 1 to 1.2. By my rough estimate the gap is about 0.0014 after fifteen steps and has fallen below 1e-5 per axis around the twenty-first. After that point the loop keeps running, setting the scale to essentially the same value and adding essentially nothing to the position, until time passes 0.5.

I want to fix both cases in one place. I will move the loop into a single private coroutine that takes the target scale, and have ScaleUp and ScaleDown simply return it with their own targets. I prefer this to patching the two copies separately. Both would need exactly the same early exits, and keeping two hand-synchronised loops is how one of them drifts. ScaleUp and ScaleDown keep their signatures and still return an IEnumerator. They lose the iterator keyword and just return the helper's enumerator. The helper's body still only starts when the coroutine is first stepped, so originalBoundsCenter is captured at the same moment as before.

Inside the helper, this.transform and this.collider are read once into locals. The target arrives as a parameter, so the 1.2f multiplication happens once. I considered caching the transform and collider in fields from Start instead. But then ScaleUp would depend on Start having run, and once per coroutine is already cheap enough. Locals carry no such ordering risk.

The early exits use Unity's Vector3 equality, which is approximate. Before the loop, if localScale already equals the target, the coroutine ends after setting originalBoundsCenter as before. I keep that assignment first because other code may read the field. Inside the loop, once the lerped scale compares equal to the target, I snap it to the exact target, apply the usual position correction for that frame, and end. Snapping matters. The old loop never reached the target exactly, because its last factor is always below 1. Stopping on an approximate match without snapping would leave a residue of up to about 1e-5 per axis. With the snap, the resting scale is at least as close to the target as before, and exactly on it.

The position correction has to run on the frame that snaps. The snap changes the scale slightly, and the bounds center moves with it. If the correction ran before the snap, or not at all on that frame, the artifact could creep by a sub-pixel amount that later frames would no longer undo. So the order stays as it was: set the scale, re-read the bounds, add the difference, and only then decide whether to stop.

The behaviour should otherwise stay the same. The first pass still has a factor of zero and changes nothing. The easing curve frame by frame is unchanged until the target is reached. OnMouseUp still stops all coroutines and resets localScale to defaultScale before opening the inspection view, so an animation cut short there behaves as it does today. There are two small differences. The target is now fixed when the coroutine starts rather than re-read every frame, which only matters if defaultScale changes mid-animation, and that is probably never the case. A coroutine that finishes early no longer pins the artifact to originalBoundsCenter for the rest of the half second. If something else moves the artifact during that window, the old loop would have dragged it back and the new one will not. Journal artifacts are probably static there, so I expect no visible change. Any caller that waits on the coroutine just resumes sooner.

Two examples show the effect. First, ScaleDown on an artifact whose localScale equals defaultScale. Today that is about thirty frames of lerp, bounds read and a zero-sized position shift. Afterwards it is one bounds read and an immediate finish. Second, ScaleUp from defaultScale 1 toward 1.2 at 60 frames per second. The visible easing is the same. Today the loop runs all its frames and rests a hair short of 1.2. Afterwards it stops around the twenty-first or twenty-second frame, with the scale at exactly 1.2 and the final bounds correction applied.

A test should check three things. First, a coroutine started at its target finishes on its first step without changing localScale or localPosition. Second, a normal ScaleUp finishes with localScale exactly equal to defaultScale * 1.2f, in fewer steps than the full half second allows. Third, after it ends, the collider's bounds center still matches what it was when the coroutine began, so the artifact has not shifted. The same checks apply to ScaleDown from an enlarged state. I will also update the header comment so it says the animations stop when the scale arrives and do nothing when it is already there.

@@ -3,8 +3,9 @@
  * the game controller. When a collected copy sits at or below y = -10, the click opens the
  * inspection view instead. Start ensures a HighlightObject marks it as an artifact and snapshots
  * the local pose, which LoadTransform restores. ScaleUp and ScaleDown ease toward 1.2 times
- * defaultScale or back over half a second, shifting position each frame to keep the collider's
- * bounds center fixed.
+ * defaultScale or back over at most half a second, shifting position each frame to keep the
+ * collider's bounds center fixed. They stop as soon as the target scale is reached and do no
+ * per-frame work at all when the artifact is already at that scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,29 +81,50 @@
 	
 	public override IEnumerator ScaleUp () {
 		
-		originalBoundsCenter = this.collider.bounds.center;
+		return ScaleTowards(defaultScale * 1.2f);
+	}
+	
+	public override IEnumerator ScaleDown () {
+		
+		return ScaleTowards(defaultScale);
+	}
+	
+	// Shared easing loop for ScaleUp and ScaleDown. The transform and collider are looked up once
+	// instead of several times per frame, and the loop ends as soon as the scale has arrived
+	// rather than always running out the full half second.
+	private IEnumerator ScaleTowards (Vector3 targetScale) {
+		
+		Transform cachedTransform = this.transform;
+		Collider cachedCollider = this.collider;
+		
+		originalBoundsCenter = cachedCollider.bounds.center;
+		
+		// Already at the target (for example ScaleDown on an artifact that never grew): nothing
+		// would change, so no frames are spent recomputing bounds.
+		if (cachedTransform.localScale == targetScale) {
+			yield break;
+		}
 		
 		for (float time = 0.0f; time < 0.5f; time += Time.deltaTime)
 		{
 			// Lerps from the current scale, so the change eases out: at time 0.25 the factor is
 			// 0.5, closing half the remaining gap.
-			this.transform.localScale = Vector3.Lerp(this.transform.localScale, defaultScale * 1.2f, time/0.5f);
+			Vector3 nextScale = Vector3.Lerp(cachedTransform.localScale, targetScale, time/0.5f);
+			bool arrived = (nextScale == targetScale);
+			if (arrived) {
+				// Snap the last tiny remainder so the artifact rests exactly at the target.
+				nextScale = targetScale;
+			}
+			cachedTransform.localScale = nextScale;
 			// Scaling happens around the pivot and moves the bounds center; adding the difference
 			// back keeps the artifact visually in place.
-			this.transform.localPosition += (this.originalBoundsCenter - this.collider.bounds.center);
+			cachedTransform.localPosition += (this.originalBoundsCenter - cachedCollider.bounds.center);
+			
+			// Later frames would only lerp to the same scale and add a zero offset.
+			if (arrived) {
+				yield break;
+			}
 			yield return null;
 		}
 	}
-	
-	public override IEnumerator ScaleDown () {
-		
-		originalBoundsCenter = this.collider.bounds.center;
-		
-		for (float time = 0.0f; time < 0.5f; time += Time.deltaTime)
-		{
-			this.transform.localScale = Vector3.Lerp(this.transform.localScale, defaultScale, time/0.5f);
-			this.transform.localPosition += (this.originalBoundsCenter - this.collider.bounds.center);
-			yield return null;
-		}		
-	}
 }
